Right now a single failed update download ends the process for good. The window says "Failed to download the update." and the user has to close it and wait for another update prompt. A brief network hiccup is enough to lose the update. The window should retry a failed download a few times on its own. It should show which attempt is running, and it should give up with the same failure message only when every attempt has failed.

The constructor calls `Update` once. `Update` awaits `_updateService.DownloadUpdate` a single time and reports progress through the callback that sets `Percent`. Any exception is caught, logged, and turned into the message "Failed to download the update.", after which the method returns. Nothing calls `Update` again, so one transient failure, such as a dropped connection or a timeout, ends the update in that window. The window binds to itself and has no retry control, and the only caller simply creates the window and calls `Show()`, so the user has no way to try again from here.

The natural fix lives inside `Update`, which already owns the whole download and hand-over flow. I wrap the download in a loop bounded by a small constant number of attempts, with a short pause between attempts. Adding a retry button would need view changes and a new command path, and the failure is most likely transient anyway. Retrying quietly a limited number of times fits the window's job of "download, then hand over" better. I keep the existing `try`/`catch` shape and logging call as they are, so every failed attempt is still logged with the same text. The final failure message stays word for word the same. The `await Task.Delay` sits outside the `catch` block, so it does not depend on newer language support for awaiting inside `catch`, and it needs a `System.Threading.Tasks` import.

There are a few edge cases. If the user presses close during the pause between attempts, `closed` is set. The loop checks it after the delay and returns, so it never starts another download for a window that is gone. The existing check before `_updateService.Start()` still covers a close during a running download. Before each retry I reset `Percent` to 0 and raise the change, so the bar does not stay frozen at the point where the previous attempt died. The message shows the upcoming attempt number, which makes the retry visible instead of silent. A successful attempt breaks out of the loop and reaches the unchanged `if (!closed)` hand-over. A test should pin down four things: a download that fails twice and then succeeds calls `Start` exactly once; one that fails three times ends with "Failed to download the update." and never calls `Start`; no further download begins after `closed` is set during the delay; and the attempt counter never passes the limit.

Take a download that throws once and then succeeds. Today the window immediately shows "Failed to download the update." and `Start` is never called. With the loop, attempt 1 fails and the message becomes "Download failed. Retrying (2 of 3).". `Percent` goes back to 0, the window waits 2000 ms, attempt 2 succeeds, and `Start` runs.

Now take a download that always throws. Under the new lines, attempts 1 and 2 each log and schedule a retry. Attempt 3 logs, sees that `attempt >= MaxDownloadAttempts` holds, sets the original failure message, and returns. The end state is what the user sees today, reached after three tries instead of one.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
 using TorviLor.Utils;
@@ -48,27 +49,49 @@
         }
 
         #region privates
+        private const int MaxDownloadAttempts = 3;
+        private const int RetryDelayMilliseconds = 2000;
+
         /// <summary>
         /// async void: every exception from the download is caught inside, because the caller
-        /// cannot observe it.
+        /// cannot observe it. A failed download is tried up to MaxDownloadAttempts times in total.
         /// </summary>
         private async void Update(Utils.UpdateInfo newVersion)
         {
-            try
+            for (var attempt = 1; ; attempt++)
             {
-                await _updateService.DownloadUpdate(newVersion, (value, max) =>
+                try
                 {
-                    // Example: value 512 of max 2048 gives 512 × 100 / 2048 = 25.
-                    Percent = (int) (value * 100 / max);
-                    RaisePropertyChanged(nameof(Percent));
-                });
-            }
-            catch (Exception e)
-            {
-                _logger.Error($"Update() {e.Message}", e);
-                Message = "Failed to download the update.";
+                    await _updateService.DownloadUpdate(newVersion, (value, max) =>
+                    {
+                        // Example: value 512 of max 2048 gives 512 × 100 / 2048 = 25.
+                        Percent = (int) (value * 100 / max);
+                        RaisePropertyChanged(nameof(Percent));
+                    });
+                    break;
+                }
+                catch (Exception e)
+                {
+                    _logger.Error($"Update() {e.Message}", e);
+                    if (attempt >= MaxDownloadAttempts)
+                    {
+                        Message = "Failed to download the update.";
+                        RaisePropertyChanged(nameof(Message));
+                        return;
+                    }
+                }
+
+                Message = $"Download failed. Retrying ({attempt + 1} of {MaxDownloadAttempts}).";
                 RaisePropertyChanged(nameof(Message));
-                return;
+                Percent = 0;
+                RaisePropertyChanged(nameof(Percent));
+                await Task.Delay(RetryDelayMilliseconds);
+
+                // Do not start another download once the user has closed the window.
+                if (closed)
+                {
+                    return;
+                }
             }
 
             // Closing the window cancels the hand-over to the updater.
